When the chart tests fail, the output says little about what went wrong. A missing grid line reports only "Expected 10, Actual 3", without saying which axis colour was scanned or which lines were found. A misplaced or too-wide line says nothing about which line it was. The bubble test crashes with an index or argument exception when lines are missing or a prediction lands near the edge. The border colour is shown as raw ARGB integers. Each failure should name the axis, line, point or pixel involved and what was seen, without loosening any check.

These tests work from pixels: they render the chart to a bitmap, find the grid lines as runs of an axis colour, and predict bubble positions from where those lines fall. When such a test fails, the useful facts are what the scan found and where it looked. Today most failures throw those facts away, so diagnosing one means attaching a debugger or saving the bitmap by hand.

Start with `AssertEvenlySpaced`. Its first check is `Assert.Equal(10, runs.Count)`. It is called once for White and once for IndianRed in the grid-line test, so "Expected: 10, Actual: 0" does not say which colour failed. It also does not say what the chosen row or column actually crossed. The per-line checks, `Assert.Equal(width, runs[k][1])` and `Assert.InRange(runs[k][0], ...)`, have the same gap: neither says which of the ten lines is at fault or which axis it belongs to. `Assert.InRange` has no message overload, so it cannot be given context directly.

I will give `AssertEvenlySpaced` a third parameter naming the lines, such as "White vertical" or "IndianRed horizontal", and rewrite its three checks as `Assert.True` with a built message. The conditions stay exactly the same. The width check is still equality. The position check is still the inclusive range from `runs[0][0] + k * step - 1` to `runs[0][0] + k * step + 1`, which is what `InRange` tests, because it accepts values equal to either bound. Each message names the line's index, its start and width, and the expected value. It ends with the full list of runs so the reader can see the whole pattern.

To print that list I need a small formatter that writes runs as `{start,length}` pairs, or "none" for an empty list. It uses `string.Join` and `Select`, and `System.Linq` is already imported. The count check goes into its own helper, so the bubble test can use it too.

That is the second weakness. `BubblesStandAtTheirOwnXAndYValuesEachLabelled` reads `x[0]`, `x[9]`, `y[0]` and `y[9]` with no check that ten lines were found. `Runs` starts from an empty list and replaces it only when a scan line has strictly more runs. So if IndianRed never appears, `y` is empty and the test dies with an `ArgumentOutOfRangeException` from `List<T>`'s indexer, which never mentions grid lines. If only three lines are found, `y[9]` fails the same way.

Calling the count helper on `x` and `y` before the loop turns both cases into a named failure. For the empty case, the message reads "expected 10 IndianRed horizontal grid lines but the best scan line crossed 0: none". This adds no new requirement the test did not already need: the prediction is only meaningful when the first and tenth lines stand for 0 and 9.9.

I considered calling the full `AssertEvenlySpaced` in the bubble test instead. That would duplicate the grid-line test and make a bubble failure report a spacing problem. Checking only the count keeps each test about its own subject.

The third weakness is inside the sampling loop. `bitmap.GetPixel((int)Math.Round(px) + i, (int)Math.Round(py) + j)` runs over a 7 by 7 window, with offsets from -3 to 3. If a prediction lands within three pixels of an edge, or outside the bitmap because the lines were misread, `GetPixel` throws `ArgumentOutOfRangeException`. That exception does not say which point was being checked.

I will round `px` and `py` once into `cx` and `cy` and build a description of the point and its predicted pixel. Before the loop I will assert that `cx - 3` and `cy - 3` are at least zero, and that `cx + 3` and `cy + 3` are below the bitmap's width and height. Any case that passes this check reaches the same `GetPixel` calls as before. Any case that fails it used to throw anyway. So no check is loosened; a crash simply becomes a message. The loop then uses `cx + i` and `cy + j`, which are the same coordinates as today.

The final assertion currently says only "no symbol at 6, 4" for a point (6, 4). I will have it say that no red pixel was found within 3 pixels of the point's predicted pixel, and report the colour at the centre. Seeing whether the centre is background, a grid line or a label shows whether the prediction or the drawing is off. The red test itself, R above 200 with G and B below 60, stays as it is.

In the border test, `Assert.Equal(Color.FromArgb(42, 67, 126).ToArgb(), Draw(panel).GetPixel(5, 5).ToArgb())` reports a mismatch as two negative integers such as -14007426, which are hard to read. I will keep the comparison on `ToArgb()`, so alpha still counts exactly as now, but read the pixel into a local. The message will then state the pixel position, the `Color` that was drawn, and the expected 42, 67, 126.

The `Chart` helper casts `form.Controls[0].Controls[0]` to `ChartControl`. If the layout changes, that surfaces as an index or cast exception from each test that calls it. I will express it with `Assert.Single` and `Assert.IsType`, the same calls the border test already uses for this structure. The result is an assertion failure that says what was found. The return type and the name stay, so both tests that call it keep working. The border test already requires exactly one panel holding exactly one chart, so requiring it here matches the structure the file already relies on.

Two examples show the difference. Suppose the IndianRed lines came out 2 pixels tall, so each vertical run in a column had length 2. Today the grid test stops at `Assert.Equal(width, runs[k][1])` with "Expected: 1, Actual: 2". Under the new lines, it says that IndianRed horizontal grid line 0, starting at its row, is 2 pixels wide where 1 was expected, followed by all ten runs. Second, suppose a point's prediction rounds to an x of 2. Today `GetPixel(-1, ...)` throws. Now the test fails saying the point predicted at (2, cy) is too near the edge of the chart to search, and gives the bitmap's size.

The "White vertical" and "IndianRed horizontal" labels are repeated at the two call sites in each of the two tests. I am leaving them as literals, matching how the colours themselves are repeated there today. No comment becomes false. The comment about the first and tenth lines standing for 0 and 9.9 still describes `px` and `py`, and I am adding short comments only where a new check needs its purpose explained.

@@ -25,7 +25,13 @@
 		return form;
 	}
 
-	static ChartControl Chart(FormMain form) => (ChartControl)form.Controls[0].Controls[0];
+	static ChartControl Chart(FormMain form)
+	{
+		// The form holds just the border panel and the panel just the chart; asserting that turns
+		// a changed layout into a readable failure rather than an index or cast exception.
+		Control panel = Assert.Single(form.Controls.Cast<Control>());
+		return Assert.IsType<ChartControl>(Assert.Single(panel.Controls.Cast<Control>()));
+	}
 
 	static Bitmap Draw(Control control)
 	{
@@ -58,16 +64,33 @@
 		return best;
 	}
 
-	static void AssertEvenlySpaced(List<int[]> runs, int width)
+	// Runs written as {start,length} pairs, so a failure shows every line that was found.
+	static string Describe(List<int[]> runs)
 	{
-		Assert.Equal(10, runs.Count);
+		return runs.Count == 0 ? "none" : string.Join(" ", runs.Select(r => "{" + r[0] + "," + r[1] + "}"));
+	}
+
+	static void AssertLineCount(List<int[]> runs, string what)
+	{
+		Assert.True(runs.Count == 10,
+			"expected 10 " + what + " grid lines but the best scan line crossed " + runs.Count + ": " + Describe(runs));
+	}
+
+	static void AssertEvenlySpaced(List<int[]> runs, int width, string what)
+	{
+		AssertLineCount(runs, what);
 		// The ideal gap is the first-to-last spread over nine gaps, and each start may stray one
 		// pixel from it to allow for rounding.
 		double step = (runs[9][0] - runs[0][0]) / 9.0;
 		for (int k = 0; k < 10; k++)
 		{
-			Assert.Equal(width, runs[k][1]);
-			Assert.InRange(runs[k][0], runs[0][0] + k * step - 1, runs[0][0] + k * step + 1);
+			Assert.True(runs[k][1] == width,
+				what + " grid line " + k + " at " + runs[k][0] + " is " + runs[k][1] + " pixels wide, expected "
+				+ width + ": " + Describe(runs));
+			double expected = runs[0][0] + k * step;
+			Assert.True(runs[k][0] >= expected - 1 && runs[k][0] <= expected + 1,
+				what + " grid line " + k + " starts at " + runs[k][0] + ", more than one pixel from the evenly spaced "
+				+ expected.ToString("0.##") + ": " + Describe(runs));
 		}
 	}
 
@@ -84,7 +107,9 @@
 			inside.Inflate(-15, -15);
 			Assert.Equal(inside, chart.Bounds);
 			Assert.False(chart.Legend.Visible);
-			Assert.Equal(Color.FromArgb(42, 67, 126).ToArgb(), Draw(panel).GetPixel(5, 5).ToArgb());
+			Color border = Draw(panel).GetPixel(5, 5);
+			Assert.True(border.ToArgb() == Color.FromArgb(42, 67, 126).ToArgb(),
+				"panel pixel (5, 5) is " + border + ", expected the border background 42, 67, 126");
 		}
 	}
 
@@ -96,8 +121,8 @@
 			Bitmap bitmap = Draw(Chart(form));
 			// White runs along a row are the 3-pixel vertical lines, and IndianRed runs down a
 			// column are the 1-pixel horizontal lines.
-			AssertEvenlySpaced(Runs(bitmap, Color.White, true), 3);
-			AssertEvenlySpaced(Runs(bitmap, Color.IndianRed, false), 1);
+			AssertEvenlySpaced(Runs(bitmap, Color.White, true), 3, "White vertical");
+			AssertEvenlySpaced(Runs(bitmap, Color.IndianRed, false), 1, "IndianRed horizontal");
 		}
 	}
 
@@ -109,6 +134,10 @@
 			ChartControl chart = Chart(form);
 			Bitmap bitmap = Draw(chart);
 			List<int[]> x = Runs(bitmap, Color.White, true), y = Runs(bitmap, Color.IndianRed, false);
+			// The predictions below use the first and tenth lines, so missing lines should fail here
+			// with the lines found rather than as an index out of range.
+			AssertLineCount(x, "White vertical");
+			AssertLineCount(y, "IndianRed horizontal");
 			ChartSeries series = Assert.Single(chart.Series);
 			Assert.Equal("Value is 6.5", series.Style.Text);
 			Assert.Equal(6, series.Points.Count);
@@ -118,14 +147,21 @@
 				// a 3-pixel line. Since columns are scanned top down, y[9] is the lowest line.
 				double px = x[0][0] + 1 + point.X / 9.9 * (x[9][0] - x[0][0]);
 				double py = y[9][0] - point.YValues[0] / 9.9 * (y[9][0] - y[0][0]);
+				int cx = (int)Math.Round(px), cy = (int)Math.Round(py);
+				string where = "point " + point.X + ", " + point.YValues[0] + " predicted at pixel (" + cx + ", " + cy + ")";
+				// The 7 by 7 window searched below must lie inside the bitmap, or GetPixel throws
+				// without saying which point was being checked.
+				Assert.True(cx - 3 >= 0 && cx + 3 < bitmap.Width && cy - 3 >= 0 && cy + 3 < bitmap.Height,
+					where + " is too near the edge of the " + bitmap.Width + " by " + bitmap.Height + " chart to search");
 				bool red = false;
 				for (int i = -3; i <= 3; i++)
 					for (int j = -3; j <= 3; j++)
 					{
-						Color c = bitmap.GetPixel((int)Math.Round(px) + i, (int)Math.Round(py) + j);
+						Color c = bitmap.GetPixel(cx + i, cy + j);
 						red |= c.R > 200 && c.G < 60 && c.B < 60;
 					}
-				Assert.True(red, "no symbol at " + point.X + ", " + point.YValues[0]);
+				Assert.True(red, "no red symbol pixel within 3 pixels of " + where + ", centre colour "
+					+ bitmap.GetPixel(cx, cy));
 			}
 		}
 	}
